The input focus tests stop short of the question that matters most: when a layer sits on top, do the keys meant for it stay out of the layers beneath? The quit prompt over the inventory is tested with an empty inventory, so arrow keys leaking into it could not be seen. Nothing checks that the player stands still while the prompt or the inventory holds input, or that Escape alone dismisses the prompt and gives the game its keys back. These routing cases should be covered so that a regression in focus handover fails a test.

The file already states its model of input in the header: focus moves between GAME, INVENTORY and QUIT through InputMaster.targetInput, and the layer on top is meant to receive the keys and hand focus back when it closes. The tests that exist check the handover itself, meaning which value targetInput holds after a press. They mostly do not check the other half of the claim, which is that the layers underneath receive nothing while another layer is on top.

QuitPromptOverTheInventoryClosesOnEscAndHandsInputBack is the clearest case. It opens the inventory with no items, raises the prompt, presses I, presses Escape and checks that targetInput is INVENTORY again. With an empty inventory an arrow key that leaked through would change nothing anyone can read. So the test cannot tell a router that sends keys only to the top layer from one that sends them to every layer. The browsing test, InventorySortsItemsFocusesTheNewOneAndBrowsesWhileOpen, has the opposite gap. It shows that arrows browse while the inventory is open, but it never presses an arrow while the inventory is closed. In that state the arrows belong to the game, and they should leave the focused item alone.

The player is the third layer. CameraFollowsAheadOfThePlayerAndReturnsWhenItStops shows that holding RightArrow with Input.SetKey walks the player and pulls the camera ahead. Nothing holds the same key while the prompt or the inventory is open. That is the case in which a player who wants to browse items or answer the quit question would walk off.

I keep the existing tests and add cases beside them. I also add a small helper, OpenInventoryWithTwoItems, that builds the persistent scene and a player, steps once, adds Feather and Amulet, opens the inventory and lets it fade for 70 frames. That is the same setup the over-inventory test uses today, plus the two items the browsing test uses. After it runs, Amulet is focused because it was added last, and targetInput is INVENTORY. A second helper, Focused, reads textMeshes[0], which the browsing test already treats as the name of the focused item. I fold it into the summary comment with Item, Alpha and Lines. I considered inlining the setup in every new test, but three copies of the same seven lines would hide what each test changes.

The over-inventory test now starts from that helper. With the prompt up, a Right press followed by 30 frames should show Yes at alpha 1, the same reading the first test takes after its own Right press, while Focused still reads Amulet. After Escape closes the prompt, a single Right should move the inventory to Feather at once. The browsing test already reads the focused text right after a press with no frames between, so I can check it the same way. Every check the test had before stays in place and in the same order. The I press over the prompt and the assertion that the inventory is still open are unchanged.

Two further over-inventory cases follow from how the first test uses the prompt. The prompt opens on No, and Space answers it, so Escape then Space over the inventory should close the prompt without a quit request. The inventory stays open on whatever it was focused on, which is Feather after one Right, and targetInput goes back to INVENTORY rather than GAME. After that the inventory should behave as before: Left returns to Amulet, I hands input to GAME at once, and 65 frames later the inventory is closed. The Yes path matters as much. The first test's last block shows that Escape, one arrow and Return raise Engine.QuitRequested with no frames in between. The same sequence over the inventory should still quit, and it should leave the inventory focus on Amulet.

For the game layer I add a test that presses Escape twice on a plain game. The first press makes targetInput QUIT at once, and the second, after 40 frames of fade, leaves the prompt closed with no quit request and targetInput back at GAME. To show the game really has its keys again and not only the enum value, I follow with I, 65 frames and InventoryMaster.open. Then I close it again and check that Escape brings the prompt back. In the same test I pin down the reopened prompt's focus. I dismiss a prompt with Yes focused and reopen it, and after 30 frames No is at 1 and Yes at 0.3, matching the readings the first test takes on a fresh prompt. Without this, a prompt that remembered Yes would turn the next stray Return into a quit.

The player test holds RightArrow for 1 s with the prompt open, then for 1 s with the inventory open. Each time the player should still be at x 0, and with the prompt open the camera should be at (0, 2, -10), the offset the follow test gives for a player at the origin. I compare through Round so that float noise in the follow cannot matter. As the control, the same 1 s hold after the inventory has closed must leave the player at x greater than 0. Without that last step, a player who could not move at all would pass the test.

Holding the key while the prompt is open will probably toggle its focus to Yes on the first frame. That is harmless here, because the test closes the prompt with Escape and never presses Return or Space. The extended over-inventory test already asserts that Escape closes the prompt without quitting even when Yes is focused. I also release the key before each Escape or I press so the held state never crosses a layer change.

In the browsing test two Right presses go in before the inventory opens, and Focused must still read Amulet. The later part of the test then proves that two Rights while open land on Feather. If the closed-state presses had leaked, the focus would already sit on Feather before opening. The open-state presses would then find nowhere to go, and the leak would stay hidden, so the new check sits before the open. After the final close I add one more Right and expect Amulet to stay, since the focus was left on Amulet by the two Lefts and the closed inventory should ignore arrows.

InventoryKeyIsIgnoredWithoutControlsOutsideRunningOverThePromptAndMidFade presses I with the player locked and again in LOADING, but it only checks the result much later, through InventoryMaster.open after a 65-frame fade. I add an immediate targetInput check of GAME after each of those two presses. An ignored I should not move focus to INVENTORY even for a moment. Otherwise the game would lose its keys during a cutscene lock with no inventory on screen.

With the present lines, adding two items to the over-inventory test and pressing Right under the prompt tells us nothing, because the test has no items and no Focused reading. With the new lines, the correct router leaves Focused at "Amulet" under the prompt and at "Feather" after the prompt closes. A leaking router shows "Feather" under the prompt and fails. In the player test, a correct build reads x 0 after each blocked hold and x above 0 after the free one. A build that let the held arrow reach the player under the prompt reads x above 0 straight away and fails on the first assertion.

I also add one sentence to the header so that it names this second kind of check, keys not reaching the layers beneath. No test is loosened, no existing assertion changes value, and nothing outside this test file is touched.

@@ -5,7 +5,8 @@
  * Scene.Persistent, then press keys or call the component's public methods and step frames or
  * seconds before reading state back. Input focus moves between GAME, INVENTORY and QUIT through
  * InputMaster.targetInput, and several tests check that the layer on top receives the keys and
- * hands focus back when it closes.
+ * hands focus back when it closes. Others press keys while a layer is on top and check that the
+ * layers beneath it (the inventory's focus, the player and the camera) are left alone.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +18,28 @@
 public class InGameTests {
 	/// <summary>
 	/// Item finds the named object in the scene and returns its InventoryObject, Alpha reads a text
-	/// mesh's color alpha, and Lines collects the inventory's text lines in order.
+	/// mesh's color alpha, Lines collects the inventory's text lines in order, and Focused reads the
+	/// first of them, the name of the focused item.
 	/// </summary>
 	static InventoryObject Item(string name) { return GameObject.Find(name).GetComponent<InventoryObject>(); }
 	static float Alpha(GameObject text) { return text.GetComponent<tk2dTextMesh>().color.a; }
 	static string[] Lines(InventoryMaster inventory) { return inventory.textMeshes.Select(t => t.text).ToArray(); }
+	static string Focused(InventoryMaster inventory) { return inventory.textMeshes[0].text; }
+
+	/// <summary>
+	/// Builds the persistent scene with a player, adds Feather and Amulet, opens the inventory and
+	/// lets its fade finish, so that Amulet is focused and input is with INVENTORY.
+	/// </summary>
+	static InventoryMaster OpenInventoryWithTwoItems() {
+		Scene.Persistent();
+		Scene.Player();
+		Engine.Step();
+		InventoryMaster.AddItem(Item("Feather"));
+		InventoryMaster.AddItem(Item("Amulet"));
+		Scene.Press(KeyCode.I);
+		Scene.Frames(70);
+		return Object.FindObjectOfType<InventoryMaster>();
+	}
 
 	[Fact]
 	public void QuitPromptOpensOnNoTogglesClosesAndQuitsOnYes() {
@@ -33,6 +51,7 @@
 		// unfocused Yes at 0.3 and the backdrop at 0.7. Each value is rounded to two decimals
 		// before comparing.
 		Scene.Press(KeyCode.Escape);
+		Assert.Equal(InputMaster.TargetInput.QUIT, InputMaster.targetInput);
 		Scene.Frames(30);
 		Assert.True(quit.open);
 		Assert.Equal(InputMaster.TargetInput.QUIT, InputMaster.targetInput);
@@ -61,19 +80,94 @@
 	}
 
 	[Fact]
+	public void EscapeDismissesTheQuitPromptAndTheGameTakesTheKeysAgain() {
+		Scene.Persistent();
+		Scene.Player();
+		Engine.Step();
+		// A second Escape closes the prompt like an answer of No: nothing is quit and input is
+		// back with GAME.
+		Scene.Press(KeyCode.Escape);
+		Assert.Equal(InputMaster.TargetInput.QUIT, InputMaster.targetInput);
+		Scene.Press(KeyCode.Escape);
+		Scene.Frames(40);
+		Assert.False(GameMaster.gameQuit.open || Engine.QuitRequested);
+		Assert.Equal(InputMaster.TargetInput.GAME, InputMaster.targetInput);
+		// The game really has the keys again: I opens the inventory and, once it is closed,
+		// Escape brings the prompt back.
+		Scene.Press(KeyCode.I);
+		Scene.Frames(65);
+		Assert.True(InventoryMaster.open);
+		Scene.Press(KeyCode.I);
+		Scene.Frames(65);
+		Scene.Press(KeyCode.Escape);
+		Assert.True(GameMaster.gameQuit.open);
+		// Dismissed with Yes focused, the prompt still opens on No the next time, so a stray
+		// Return would not quit.
+		Scene.Press(KeyCode.RightArrow);
+		Scene.Frames(30);
+		Scene.Press(KeyCode.Escape);
+		Scene.Frames(40);
+		Scene.Press(KeyCode.Escape);
+		Scene.Frames(30);
+		Assert.Equal(1f, Alpha(GameMaster.gameQuit.no), 2);
+		Assert.Equal(0.3f, Alpha(GameMaster.gameQuit.yes), 2);
+	}
+
+	[Fact]
 	public void QuitPromptOverTheInventoryClosesOnEscAndHandsInputBack() {
-		Scene.Persistent();
-		Scene.Player();
-		Engine.Step();
-		Scene.Press(KeyCode.I);
-		Scene.Frames(70);
+		InventoryMaster inventory = OpenInventoryWithTwoItems();
 		Scene.Press(KeyCode.Escape);
 		Assert.True(GameMaster.gameQuit.open);
+		// While the prompt is on top, Right moves its focus to Yes and leaves the inventory's
+		// focus on Amulet.
+		Scene.Press(KeyCode.RightArrow);
+		Scene.Frames(30);
+		Assert.Equal(1f, Alpha(GameMaster.gameQuit.yes), 2);
+		Assert.Equal("Amulet", Focused(inventory));
 		Scene.Press(KeyCode.I);
 		Assert.True(InventoryMaster.open);
 		Scene.Press(KeyCode.Escape);
 		Assert.False(GameMaster.gameQuit.open || Engine.QuitRequested);
 		Assert.Equal(InputMaster.TargetInput.INVENTORY, InputMaster.targetInput);
+		// Once the prompt has closed, the same key browses the inventory again.
+		Scene.Press(KeyCode.RightArrow);
+		Assert.Equal("Feather", Focused(inventory));
+	}
+
+	[Fact]
+	public void QuitPromptOverTheInventoryAnsweredNoLeavesTheInventoryOpenWithItsFocus() {
+		InventoryMaster inventory = OpenInventoryWithTwoItems();
+		Scene.Press(KeyCode.RightArrow);
+		Assert.Equal("Feather", Focused(inventory));
+		// No is focused when the prompt opens, so Space answers it. The prompt closes without
+		// quitting, the inventory is still open on Feather, and input goes back to INVENTORY
+		// rather than to GAME.
+		Scene.Press(KeyCode.Escape);
+		Scene.Press(KeyCode.Space);
+		Scene.Frames(40);
+		Assert.False(GameMaster.gameQuit.open || Engine.QuitRequested);
+		Assert.True(InventoryMaster.open);
+		Assert.Equal(InputMaster.TargetInput.INVENTORY, InputMaster.targetInput);
+		Assert.Equal("Feather", Focused(inventory));
+		// Left browses back to Amulet, and I then closes the inventory and hands input to GAME.
+		Scene.Press(KeyCode.LeftArrow);
+		Assert.Equal("Amulet", Focused(inventory));
+		Scene.Press(KeyCode.I);
+		Assert.Equal(InputMaster.TargetInput.GAME, InputMaster.targetInput);
+		Scene.Frames(65);
+		Assert.False(InventoryMaster.open);
+	}
+
+	[Fact]
+	public void QuitPromptOverTheInventoryAnsweredYesStillQuits() {
+		InventoryMaster inventory = OpenInventoryWithTwoItems();
+		// Right toggles the prompt's focus to Yes and Return answers it, so the quit request is
+		// raised even with the inventory underneath. The inventory's focus stays on Amulet.
+		Scene.Press(KeyCode.Escape);
+		Scene.Press(KeyCode.RightArrow);
+		Scene.Press(KeyCode.Return);
+		Assert.True(Engine.QuitRequested);
+		Assert.Equal("Amulet", Focused(inventory));
 	}
 
 	[Fact]
@@ -92,6 +186,11 @@
 		Assert.Equal("Amulet,Feather,", InventoryMaster.InventoryToString());
 		Assert.Equal(new[] { 0f, 2f }, new[] { Item("Amulet").transform.localPosition.x, Item("Feather").transform.localPosition.x });
 		Assert.Equal(new[] { "Amulet", "An old amulet.", "", "", "" }, Lines(inventory));
+		// While the inventory is closed the arrow keys belong to the game, so they leave the
+		// focus on Amulet.
+		Scene.Press(KeyCode.RightArrow);
+		Scene.Press(KeyCode.RightArrow);
+		Assert.Equal("Amulet", Focused(inventory));
 
 		Scene.Press(KeyCode.I);
 		Assert.Equal(InputMaster.TargetInput.INVENTORY, InputMaster.targetInput);
@@ -120,6 +219,9 @@
 		Scene.Frames(65);
 		Assert.False(InventoryMaster.open);
 		Assert.Equal(0f, inventory.textMeshes[0].color.a);
+		// Once closed, Right goes to the game again and the focus stays on Amulet.
+		Scene.Press(KeyCode.RightArrow);
+		Assert.Equal("Amulet", Focused(inventory));
 	}
 
 	[Fact]
@@ -135,11 +237,14 @@
 		Scene.Persistent();
 		Scene.Player();
 		Engine.Step();
+		// An ignored I leaves input with GAME at once, not only after the fade would have run.
 		GameMaster.playerMovement.SetState("Locked");
 		Scene.Press(KeyCode.I);
+		Assert.Equal(InputMaster.TargetInput.GAME, InputMaster.targetInput);
 		GameMaster.playerMovement.SetState("Standing");
 		GameMaster.gameState = GameMaster.GameState.LOADING;
 		Scene.Press(KeyCode.I);
+		Assert.Equal(InputMaster.TargetInput.GAME, InputMaster.targetInput);
 		GameMaster.gameState = GameMaster.GameState.RUNNING;
 		Scene.Press(KeyCode.Escape);
 		Scene.Press(KeyCode.I);
@@ -153,6 +258,37 @@
 		Scene.Press(KeyCode.I);
 		Scene.Frames(60);
 		Assert.True(InventoryMaster.open);
+	}
+
+	[Fact]
+	public void ThePlayerStandsStillWhileThePromptOrTheInventoryHoldsTheKeys() {
+		Scene.Persistent();
+		GameObject player = Scene.Player();
+		Engine.Step();
+		// With the prompt open, holding Right for 1 s leaves the player at the origin and the
+		// camera at its usual (0, 2, -10). The key is let go before Escape closes the prompt.
+		Scene.Press(KeyCode.Escape);
+		Input.SetKey(KeyCode.RightArrow, true);
+		Engine.Run(1f);
+		Input.SetKey(KeyCode.RightArrow, false);
+		Assert.Equal(0f, player.transform.position.x);
+		Assert.Equal(new Vector3(0f, 2f, -10f), Round(GameMaster.mainCamera.transform.position));
+		Scene.Press(KeyCode.Escape);
+		Scene.Frames(40);
+		// The same hold with the inventory open does not move the player either.
+		Scene.Press(KeyCode.I);
+		Scene.Frames(65);
+		Input.SetKey(KeyCode.RightArrow, true);
+		Engine.Run(1f);
+		Input.SetKey(KeyCode.RightArrow, false);
+		Assert.Equal(0f, player.transform.position.x);
+		// After the inventory closes, the same hold walks the player to the right.
+		Scene.Press(KeyCode.I);
+		Scene.Frames(65);
+		Input.SetKey(KeyCode.RightArrow, true);
+		Engine.Run(1f);
+		Input.SetKey(KeyCode.RightArrow, false);
+		Assert.True(player.transform.position.x > 0f);
 	}
 
 	[Fact]
